Glitch sounds ignore any difference between neighbouring columns on the layers of 64 cells, so a step in the level that exists only there goes unheard. Let a scene opt in to having those layers influence the glitch sound. Levels that do not opt in must sound as they do now.

When AnalyseLevelForMelodies compares column i with column j layer by layer, it reaches `continue` as soon as numberOfSegmentsInLayer is 64. Nothing on such a layer can raise segmentIndexToEscalate, whatever the cells hold. The comment above the check says that an index there has two cells and that both are needed, but the comparison never reads either. Two columns that differ only on these layers therefore gain nothing from them.

I want the comparison to be available but not forced. Simply dropping the `continue` would be wrong, because the code below it reads startCellForLayer + i, one cell per column, which is the wrong cell on a layer with two per column. So the 64-cell case gets its own comparison inside the branch, and the `continue` stays to keep those layers away from the single-cell path. Counting them always would shift the chosen sound in existing levels, so a flag that defaults to false guards it. I make it a public field because GameScene adds this component with AddComponent and could not set a private one, while Unity still shows a public field in the inspector.

Take a 64-cell layer starting at cell 100, with i = 3 and j = 4. Column 3 owns cells 106 and 107, column 4 owns 108 and 109. If only 106 is solid, the layer is skipped today and the count is unchanged. With the flag on, one column is solid and the other is not, so the count rises by one. If 107 and 108 are the solid ones, both columns are solid and the count stays put, since either cell is enough.

For the last column, j is taken modulo the segment count before doubling, so the pair stays within the layer. Tests should pin down both examples with the flag on, the wrap to column 0, and unchanged results with it off. It still has to be checked that GetNumberOfSegmentsFromIndex gives 64 for exactly the layers with two cells per column.

@@ -3,6 +3,9 @@
 public class GlitchHitLevelAnalysis : MonoBehaviour {
     bool[] sequenceRightToLeft;
     int[] sequenceLayerArray;
+
+    // When set, differences on the layers of 64 cells also count towards the choice of glitch sound.
+    public bool countDoubleCellLayers = false;
 
     public void AnalyseLevelForMelodies(int[] levelData, int totalSounds)
     {
@@ -56,9 +59,23 @@
                     startCellForLayer = Utilities.GetStartingCellOfLayer(layerIndex);
                     int numberOfSegmentsInLayer = Utilities.GetNumberOfSegmentsFromIndex(layerIndex);
 
-                    //As the index of the segment has 2 indexes - we need to get the previous one also
+                    //Layers of 64 cells have 2 cells per column - the column is solid there if either cell is
                     if (numberOfSegmentsInLayer == 64)
                     {
+                        if (countDoubleCellLayers)
+                        {
+                            int firstCellForI = startCellForLayer + i * 2;
+                            int firstCellForJ = startCellForLayer + (j % GlobalSettings.NUMBER_OF_SEGMENTS_IN_TRACK) * 2;
+
+                            bool isSolidForI = CheckSegment(levelData, firstCellForI) || CheckSegment(levelData, firstCellForI + 1);
+                            bool isSolidForJ = CheckSegment(levelData, firstCellForJ) || CheckSegment(levelData, firstCellForJ + 1);
+
+                            if (isSolidForI != isSolidForJ)
+                            {
+                                segmentIndexToEscalate++;
+                            }
+                        }
+
                         continue;
                     }
 
